The trigger healing code spells out everything about a table's two sync triggers twice. The insert/update body and the delete body are near copies, the trigger names are typed out again at each place that checks, alters or recreates them, and the statement that stamps missing keys exists in two versions. A correction made to one copy can easily miss its twin, and the triggers and the repair would then disagree. Each of these should be stated once. The SQL sent to the database, its order, the timeouts and the error handling must stay exactly as they are.

The weakness here is repetition of SQL that has to agree with itself. SyncGovdesi and DelGovdesi build two trigger bodies that share the database name escaping, the SET NOCOUNT line, the version marker, the @TabloID declaration and the first DELETE. Only three things truly differ: the events after AFTER, the pseudo-table that is read (inserted or deleted), and the table that receives the keys. Someone who changes the shared part in one method has to remember to repeat it in the other.

The names have the same problem. The suffixes _FENVELIA_SYNC and _FENVELIA_SYNC_DEL are joined to the table name in the check for active triggers, in OzetGovdesiEskiMi, in the two ALTER statements, and several times over in the drop-and-create text of TabloyuIyilestir. If one of those spellings drifts, the check looks for a trigger that the rebuild never creates, and the table counts as missing a trigger on every pass.

The third copy is the stamping INSERT. OzetIsaretleriniOnar and TabloyuIyilestir both insert keys that have no row in _FENVELIA_SYNC, with the same NOT EXISTS test and the same key expression. The only differences are the BETWEEN condition on the first field and the command timeout. That NOT EXISTS test is what stops a key from being stamped twice, so it is the part I least want to keep in two versions.

My approach is to describe the pair as data. A small private type, TetikTuru, holds the events, the pseudo-table and the target table, and TetikCifti lists the two kinds with the insert/update one first. TetikGovdesi then builds either body from one template. I prefer this to a bool parameter meaning "delete", because a bool would need three conditionals inside the string and would still leave the names to be spelled out somewhere else.

One detail makes the description shorter than it might be. In both bodies the name of the table that receives the keys is also the suffix of the trigger's name. The insert/update trigger writes to _FENVELIA_SYNC and ends in _FENVELIA_SYNC, and the delete trigger does the same with _FENVELIA_SYNC_DEL. I keep that as a single property, HedefTablo, and let Adi append it to the table name. The comment states the double role, so nobody renames one half without seeing the other.

Take a table X_OZET with TabloID 7. Today the delete body contains AFTER DELETE, then a DELETE on _FENVELIA_SYNC for keys selected from deleted, then an INSERT into _FENVELIA_SYNC_DEL. With the second entry of TetikCifti the template yields "AFTER " plus "DELETE", the same DELETE statement reading from deleted, and the same INSERT target. The first entry yields "AFTER INSERT, UPDATE", reads from inserted and writes to _FENVELIA_SYNC, just as SyncGovdesi does now. The spacing also has to match, since the text is stored as the trigger's definition, so I keep every double space where it stands.

The ALTER and CREATE statements could also share one helper that takes the verb. I decide against it because their wrappers differ slightly in whitespace: the CREATE text has two spaces after the opening quote and the ALTER text has one. Unifying them would alter a stored definition for no gain. Each wrapper is instead written once inside a loop over TetikCifti, and both resulting strings stay as they are. The timeout is still DdlTimeoutSn in both places.

Order matters in those loops. At present the insert/update trigger is handled before the delete trigger, both when altering and when recreating, and the array order keeps it that way. In the upgrade path both bodies are currently built before the first ALTER runs, whereas the loop builds the second one after the first statement has gone out. That makes no practical difference: both bodies come from the same database name, table and key expression, so anything that would make the second fail to build already stops the first. An exception from either ALTER still lands in the same catch and still counts the table once.

The check that sorts tables changes from two booleans to a single one. Today a table goes to the rebuild list when syncVar or delVar is false. With All over the pair, ciftTam is true only when both names are in aktifTriggerlar, so its negation is the same condition. If only X_OZET_FENVELIA_SYNC is active, delVar is false today and the table is queued for rebuilding; in the new form the second name fails the test and the outcome is the same. System.Linq is already in use here, since the summary message calls Select on these lists, so no import is needed.

OzetGovdesiEskiMi keeps its particular rule that a name absent from the dictionary does not count as old, while a body that is present but lacks the marker does. I keep the TryGetValue test exactly as it is and only replace the hand-built array of candidate names with the shared pair. An empty body is still old, because it cannot contain the marker.

For the stamping I add EksikleriDamgala, which takes the timeout and an optional range and returns the number of rows inserted. With a first field running from 1 to 2500, the repair issues three statements today, and the first binds @Ilk to 1 and @Son to 1000. The new call passes those two values as the range, and the text reads WHERE, the field name, BETWEEN @Ilk AND @Son AND NOT EXISTS, as before. The rebuild passes no range, so its text goes straight from WHERE to NOT EXISTS and neither range parameter is bound. The repair keeps ParcaTimeoutSn and the rebuild keeps TekIfadeTimeoutSn.

The cap at int.MaxValue has to remain in the repair loop, because the loop counter is a long and the bound is cast to int. I leave it there rather than move it into the shared method, since it belongs to how the ranges are stepped and not to how missing keys are stamped. The sum of returned counts also stays in the loop. The rebuild ignores the count, as it does now.

With the key expression worked out inside TetikGovdesi and EksikleriDamgala, the pkIfade locals in the upgrade, repair and rebuild code have no further use and go away. Triggers and stamping still both get the expression from PkIfadesi, so the KayitGuid values they write continue to match. A few comments refer to the old method names or to work that moves elsewhere, and those need rewording so they stay true.

From outside nothing changes: the sync handler calls KontrolTetikle and reads Aktif and OzetYukseltmeAktif, and none of those is affected. A test worth having would pin the generated text for a plain table and an _OZET table, both trigger kinds each, against the strings produced today, including a database name containing a bracket and a quote. A second one would compare the stamping statement with and without a range and check which parameters are bound. The sorting check deserves cases for both triggers active, only one active, and neither.

@@ -265,12 +265,11 @@
                         // Both the insert/update and the delete trigger must be active. If either
                         // is missing, the table goes to the rebuild list and is left out of the
                         // _OZET lists.
-                        bool syncVar = aktifTriggerlar.Contains(tablo.TabloAdi + "_FENVELIA_SYNC");
-                        bool delVar = aktifTriggerlar.Contains(tablo.TabloAdi + "_FENVELIA_SYNC_DEL");
+                        bool ciftTam = TetikCifti.All(tur => aktifTriggerlar.Contains(tur.Adi(tablo.TabloAdi)));
 
                         // A rebuild writes fresh V2 bodies, so an _OZET table with a missing
                         // trigger needs no separate upgrade.
-                        if (!syncVar || !delVar)
+                        if (!ciftTam)
                         {
                             eksikVarTablolar.Add(tablo);
                         }
@@ -358,56 +357,59 @@
             return pk;
         }
 
-        /// <summary>V2 tetikleyici gövdesi (INSERT/UPDATE).</summary>
-        private static string SyncGovdesi(string mikrodbname, TabloV16 tablo, string pk_adi)
+        /// <summary>
+        /// The parts in which the two sync triggers of a table differ. HedefTablo is the table the
+        /// trigger records keys in and, at the same time, the suffix of the trigger's own name.
+        /// </summary>
+        private sealed class TetikTuru
+        {
+            public string Olaylar { get; set; }
+            public string SozdeTablo { get; set; }
+            public string HedefTablo { get; set; }
+
+            public string Adi(string tabloAdi) => tabloAdi + HedefTablo;
+        }
+
+        /// <summary>
+        /// Both triggers every synced table needs, in the order in which they are installed.
+        /// </summary>
+        private static readonly TetikTuru[] TetikCifti = new[]
+        {
+            new TetikTuru { Olaylar = "INSERT, UPDATE", SozdeTablo = "inserted", HedefTablo = "_FENVELIA_SYNC" },
+            new TetikTuru { Olaylar = "DELETE", SozdeTablo = "deleted", HedefTablo = "_FENVELIA_SYNC_DEL" },
+        };
+
+        /// <summary>V2 tetikleyici gövdesi (INSERT/UPDATE veya DELETE).</summary>
+        private static string TetikGovdesi(string mikrodbname, TabloV16 tablo, TetikTuru tur)
         {
             // The name is used inside [..] and the whole body later sits inside an EXEC('...')
             // literal. So "]" is doubled for the bracket and "'" is doubled to survive the outer
             // literal.
             string dbAdi = mikrodbname.Replace("]", "]]").Replace("'", "''");
-            // Clears earlier rows for the affected keys before inserting them again, so each key
-            // of this TabloID is left with one row from this trigger.
+            string pkIfade = PkIfadesi(tablo);
+            // Clears earlier _FENVELIA_SYNC rows for the affected keys, then records the keys in
+            // the trigger's own target table.
             return " ON " + tablo.TabloAdi + "  " +
-                    "AFTER INSERT, UPDATE  " +
+                    "AFTER " + tur.Olaylar + "  " +
                     "AS   " +
                     "BEGIN  " +
                     "SET NOCOUNT ON; " + GovdeSurumIsareti + "  " +
                     "DECLARE @TabloID as int; " +
                     "SET @TabloID = " + tablo.TabloID + "; " +
-                    "DELETE [" + dbAdi + "].dbo._FENVELIA_SYNC WHERE TabloID = @TabloID AND KayitGuid in (SELECT " + pk_adi + " FROM inserted WITH (NOLOCK)) " +
-                    "INSERT INTO [" + dbAdi + "].dbo._FENVELIA_SYNC (TabloID, KayitGuid) SELECT @TabloID, " + pk_adi + " FROM inserted WITH (NOLOCK) " +
+                    "DELETE [" + dbAdi + "].dbo._FENVELIA_SYNC WHERE TabloID = @TabloID AND KayitGuid in (SELECT " + pkIfade + " FROM " + tur.SozdeTablo + " WITH (NOLOCK)) " +
+                    "INSERT INTO [" + dbAdi + "].dbo." + tur.HedefTablo + " (TabloID, KayitGuid) SELECT @TabloID, " + pkIfade + " FROM " + tur.SozdeTablo + " WITH (NOLOCK) " +
                     "END ";
         }
 
         /// <summary>
-        /// Same shape as SyncGovdesi, but fires on delete: the key's rows are removed from
-        /// _FENVELIA_SYNC and it is recorded in _FENVELIA_SYNC_DEL instead.
-        /// </summary>
-        private static string DelGovdesi(string mikrodbname, TabloV16 tablo, string pk_adi)
-        {
-            string dbAdi = mikrodbname.Replace("]", "]]").Replace("'", "''");
-            return " ON " + tablo.TabloAdi + "  " +
-                    "AFTER DELETE  " +
-                    "AS   " +
-                    "BEGIN  " +
-                    "SET NOCOUNT ON; " + GovdeSurumIsareti + "  " +
-                    "DECLARE @TabloID as int; " +
-                    "SET @TabloID = " + tablo.TabloID + "; " +
-                    "DELETE [" + dbAdi + "].dbo._FENVELIA_SYNC WHERE TabloID = @TabloID AND KayitGuid in (SELECT " + pk_adi + " FROM deleted WITH (NOLOCK)) " +
-                    "INSERT INTO [" + dbAdi + "].dbo._FENVELIA_SYNC_DEL (TabloID, KayitGuid) SELECT @TabloID, " + pk_adi + " FROM deleted WITH (NOLOCK) " +
-                    "END ";
-        }
-
-        /// <summary>
         /// Looks at both trigger names. A name absent from the dictionary does not count as old.
         /// </summary>
         private static bool OzetGovdesiEskiMi(Dictionary<string, string> govdeler, string tabloAdi)
         {
-            string[] adaylar = { tabloAdi + "_FENVELIA_SYNC", tabloAdi + "_FENVELIA_SYNC_DEL" };
-            foreach (var aday in adaylar)
+            foreach (var tur in TetikCifti)
             {
                 // An empty body counts as old, since it cannot contain the marker.
-                if (govdeler.TryGetValue(aday, out string def) && !def.Contains(GovdeSurumIsareti))
+                if (govdeler.TryGetValue(tur.Adi(tabloAdi), out string def) && !def.Contains(GovdeSurumIsareti))
                     return true;
             }
             return false;
@@ -443,14 +445,11 @@
                             {
                                 // Errors here are caught per table, so one locked table does not
                                 // stop the others from being altered.
-                                string pkIfade = PkIfadesi(tablo);
-                                string syncGovde = SyncGovdesi(mikrodbname, tablo, pkIfade);
-                                string delGovde = DelGovdesi(mikrodbname, tablo, pkIfade);
                                 // ALTER TRIGGER has to start its own batch, hence the EXEC
                                 // wrapper; quotes inside the body were already doubled by
-                                // SyncGovdesi and DelGovdesi.
-                                KomutCalistir(db, " EXEC(' ALTER TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC " + syncGovde + " ') SELECT 1", timeoutSn: DdlTimeoutSn);
-                                KomutCalistir(db, " EXEC(' ALTER TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC_DEL " + delGovde + " ') SELECT 1", timeoutSn: DdlTimeoutSn);
+                                // TetikGovdesi.
+                                foreach (var tur in TetikCifti)
+                                    KomutCalistir(db, " EXEC(' ALTER TRIGGER dbo." + tur.Adi(tablo.TabloAdi) + " " + TetikGovdesi(mikrodbname, tablo, tur) + " ') SELECT 1", timeoutSn: DdlTimeoutSn);
                             }
                             catch (Exception exY)
                             {
@@ -530,9 +529,8 @@
         /// </summary>
         private static int OzetIsaretleriniOnar(SqlDB db, TabloV16 tablo)
         {
-            // The range loop runs over the raw first field, while rows are written with the
-            // converted key expression.
-            string pkIfade = PkIfadesi(tablo);
+            // The range loop runs over the raw first field, while EksikleriDamgala writes rows
+            // with the converted key expression.
             string arsivAlani = tablo.Fieldlar[0].Adi;
             long ilk, son;
             using (var komut = db.Connection.CreateCommand())
@@ -548,24 +546,37 @@
             // son=2500 gives ranges 1–1000, 1001–2000 and 2001–3000.
             for (long a = ilk; a <= son; a += OnarimParcaBoyu)
             {
-                using (var komut = db.Connection.CreateCommand())
-                {
-                    komut.CommandTimeout = ParcaTimeoutSn;
-                    // NOT EXISTS skips keys already present, so running the repair again adds only
-                    // rows still missing.
-                    komut.CommandText = "INSERT INTO _FENVELIA_SYNC (TabloID, KayitGuid) SELECT @TabloID, " + pkIfade + " FROM " + tablo.TabloAdi +
-                        " WITH (NOLOCK) WHERE " + arsivAlani + " BETWEEN @Ilk AND @Son" +
-                        " AND NOT EXISTS (SELECT 1 FROM _FENVELIA_SYNC f WHERE f.TabloID=@TabloID AND f.KayitGuid=" + pkIfade + ")";
-                    komut.Parameters.AddWithValue("@TabloID", tablo.TabloID);
-                    komut.Parameters.AddWithValue("@Ilk", (int)a);
-                    // The upper bound is capped at int.MaxValue before the cast to int.
-                    komut.Parameters.AddWithValue("@Son", (int)Math.Min(a + OnarimParcaBoyu - 1, int.MaxValue));
-                    // ExecuteNonQuery returns the inserted row count, which is summed into the
-                    // method's result.
-                    toplam += komut.ExecuteNonQuery();
-                }
+                // The upper bound is capped at int.MaxValue before the cast to int.
+                int parcaSonu = (int)Math.Min(a + OnarimParcaBoyu - 1, int.MaxValue);
+                toplam += EksikleriDamgala(db, tablo, ParcaTimeoutSn, ((int)a, parcaSonu));
             }
             return toplam;
+        }
+
+        /// <summary>
+        /// Tablonun _FENVELIA_SYNC'te karşılığı olmayan kayıtlarını damgalar ve eklenen satır sayısını
+        /// döndürür. Aralık verilirse yalnızca ilk alanı bu aralıkta olan kayıtlar ele alınır.
+        /// </summary>
+        private static int EksikleriDamgala(SqlDB db, TabloV16 tablo, int timeoutSn, (int Ilk, int Son)? aralik = null)
+        {
+            string pkIfade = PkIfadesi(tablo);
+            // NOT EXISTS skips keys already present, so running this again adds only rows still
+            // missing.
+            string kosul = "NOT EXISTS (SELECT 1 FROM _FENVELIA_SYNC f WHERE f.TabloID=@TabloID AND f.KayitGuid=" + pkIfade + ")";
+            using (var komut = db.Connection.CreateCommand())
+            {
+                komut.CommandTimeout = timeoutSn;
+                komut.Parameters.AddWithValue("@TabloID", tablo.TabloID);
+                if (aralik.HasValue)
+                {
+                    kosul = tablo.Fieldlar[0].Adi + " BETWEEN @Ilk AND @Son AND " + kosul;
+                    komut.Parameters.AddWithValue("@Ilk", aralik.Value.Ilk);
+                    komut.Parameters.AddWithValue("@Son", aralik.Value.Son);
+                }
+                komut.CommandText = "INSERT INTO _FENVELIA_SYNC (TabloID, KayitGuid) SELECT @TabloID, " + pkIfade + " FROM " + tablo.TabloAdi +
+                    " WITH (NOLOCK) WHERE " + kosul;
+                return komut.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -576,22 +587,18 @@
         {
             // Triggers are recreated before the re-stamp, so changes to the table from then on are
             // also recorded by the new triggers.
-            string pkIfade = PkIfadesi(tablo);
-            // The old trigger is dropped if present, then created with EXEC because CREATE TRIGGER
-            // must start its own batch.
-            string sqlSync = "IF  EXISTS (SELECT * FROM sys.triggers WHERE name = N'" + tablo.TabloAdi + "_FENVELIA_SYNC' AND type = 'TR') " +
-                             "DROP TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC  " +
+            foreach (var tur in TetikCifti)
+            {
+                // The old trigger is dropped if present, then created with EXEC because CREATE
+                // TRIGGER must start its own batch.
+                string tetikAdi = tur.Adi(tablo.TabloAdi);
+                string sql = "IF  EXISTS (SELECT * FROM sys.triggers WHERE name = N'" + tetikAdi + "' AND type = 'TR') " +
+                             "DROP TRIGGER dbo." + tetikAdi + "  " +
                              "EXEC(' " +
-                             " CREATE TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC " + SyncGovdesi(mikrodbname, tablo, pkIfade) + " ')  " +
+                             " CREATE TRIGGER dbo." + tetikAdi + " " + TetikGovdesi(mikrodbname, tablo, tur) + " ')  " +
                              "SELECT 1";
-            KomutCalistir(db, sqlSync, DdlTimeoutSn);
-
-            string sqlDel = "IF  EXISTS (SELECT * FROM sys.triggers WHERE name = N'" + tablo.TabloAdi + "_FENVELIA_SYNC_DEL' AND type = 'TR') " +
-                            "DROP TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC_DEL  " +
-                            "EXEC(' " +
-                            " CREATE TRIGGER dbo." + tablo.TabloAdi + "_FENVELIA_SYNC_DEL " + DelGovdesi(mikrodbname, tablo, pkIfade) + " ')  " +
-                            "SELECT 1";
-            KomutCalistir(db, sqlDel, DdlTimeoutSn);
+                KomutCalistir(db, sql, DdlTimeoutSn);
+            }
 
             // Yeniden damgalamadan önceki son TriggerRECno
             long eskiMax;
@@ -622,16 +629,8 @@
             } while (silinen >= ParcaBoyu);
 
             // _FENVELIA_SYNC'te karşılığı olmayan tüm kayıtlar yeniden damgalanır
-            using (var komut = db.Connection.CreateCommand())
-            {
-                komut.CommandTimeout = TekIfadeTimeoutSn;
-                // Re-inserts every key of the table that has no row left. NOT EXISTS keeps keys
-                // that still have a row, such as those above eskiMax, from being added twice.
-                komut.CommandText = "INSERT INTO _FENVELIA_SYNC (TabloID, KayitGuid) SELECT @TabloID, " + pkIfade + " FROM " + tablo.TabloAdi +
-                    " WITH (NOLOCK) WHERE NOT EXISTS (SELECT 1 FROM _FENVELIA_SYNC f WHERE f.TabloID=@TabloID AND f.KayitGuid=" + pkIfade + ")";
-                komut.Parameters.AddWithValue("@TabloID", tablo.TabloID);
-                komut.ExecuteNonQuery();
-            }
+            // Keys that still have a row, such as those above eskiMax, are not added twice.
+            EksikleriDamgala(db, tablo, TekIfadeTimeoutSn);
         }
 
         /// <summary>
